The study tree in the browser pane forgets how the user has folded it. Whenever the set of rows changes and the tree is made again, a row the user folded springs open, one opened by hand closes, and a folded top node opens as well. On a part with several studies this means rearranging the tree over and over. Rows that are still there should keep the folding the user gave them, and so should the top node. A study that becomes active should still open, one that stops being active should still fold, and new rows should start as they do today.

The place where this goes wrong is Build. It starts by deleting every node under the pane's top node, clears its lookups, and then adds each row afresh. Right after a row's kids are added it sets node.Expanded from the row alone: the row has kids, it is not Closed, and it either has the look "active" or is not a study. Nothing in that expression asks how the node stood a moment earlier. The last step before storing the structure sets the top node's Expanded to true without any condition.

So whatever the user did with the little arrows lasts only until the next time the nodes are made. The summary on Refresh says they are made again when the lines change, which probably covers ordinary work such as adding or removing something in a study. Refresh is called both from the add-in server and from within the browser class itself, so it probably runs often, and the user has no say in when a rebuild happens.

Take an active study with three kids that is not Closed, which the user has folded to get it out of the way. Another row is added and Build runs. Under the present lines the expression gives true and the study springs open. Under the new lines the old node is read first. It says false where it was left at true, so false is recorded as the user's choice, the rule still answers true as before, and the study comes back folded.

The mirror case is an inactive study with kids that the user has opened to compare it with the active one. Today the expression gives false on every build, so the study shuts. With the change, the node reads true against a remembered false, the rule is false both times, and the study stays open.

The simplest idea is to copy the old Expanded value to the new node whenever the key exists in both trees. I reject it because it also freezes what the tree decided for itself. A study that was folded only because it was inactive would stay folded when it becomes active, and the comment there promises that the active study opens. I have to tell a user's act apart from the tree's own default, so I remember three things per row: what the rule asked for, how the node stood once the tree was made, and a choice, if there is one.

A choice then holds only as long as the rule gives the same answer as when the tree was last made. If the user folds the active study and later activates another one, the rule for the first turns from true to false, the choice is dropped, and it folds as an inactive study does now. When it is activated again the rule says true and it opens. That keeps the automatic behaviour and still respects the arrows in between.

The remembered state after a build comes from the node and not from the value I asked for. Children are added and set before their parent is opened, and I cannot be sure the host keeps such a request in every situation. If it did not, comparing with the request would make the host's answer look like a click. So once the whole tree is up, each node's Expanded is read back into Left. The requested value goes in first, so a node that fails to answer still has a sensible value to compare with.

The other design question is where this memory lives. It belongs to one pane, and PaneState is the natural owner, but a ConditionalWeakTable keyed by the PaneState gives the same lifetime while keeping the whole feature next to Build. I also prefer it to a dictionary by document, which would need clearing wherever a part is let go. Here the record can be collected together with the pane's state, and a pane made anew starts by the rule. It costs one using for System.Runtime.CompilerServices.

Each build fills a new dictionary and puts it in place only at the end. Two things follow. Rows that have left the tree are forgotten, so a later row that happens to carry the same key does not inherit an old folding. And if adding a node throws halfway, the previous record is still the one in the table for the next attempt.

The top node gets simpler treatment, since it has no rule beyond being open. Its state is read before its children are deleted, because emptying a node may well change what it reports. When there is no record from a finished build yet, it opens as it does today. After that it keeps whatever it had.

Some small cases remain. A row whose kids have all gone must not be asked to open, so a choice counts only while the row has kids; otherwise the rule, which is false there, decides. Reading an old node can throw if the host has already dropped it, and that is swallowed like the failing deletes beside it, leaving the last known choice alone. Moving the existing expression into OpensByRule changes nothing in it, and the comment about the active study moves along with it.

One limit I accept: the rule's answer is recorded only when the nodes are made. If a study becomes active without a rebuild and the user folds it before the next one, that next build sees the rule change and opens it. That is what happens today too, so nobody is worse off, and making the label-only path touch folding would be a separate behaviour change.

A check of this needs the host, or a stand-in for its nodes. It should pin down that a folded active study and an opened inactive one both survive a change of rows, that a switch of the active study still opens the new one and folds the old one, that a folded top node stays folded, and that the very first build looks exactly as before. It is also worth rebuilding twice without touching anything, to see that no choice appears by itself, and once more after a choice, to see that it carries past the first rebuild.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Inventor;
 
 namespace Calsavel;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Bring this part's tree in line with its studies: the pane and its handlers are made on
-    /// first use, the nodes are made again when the lines change, and otherwise only the labels,
-    /// icons and looks that differ are written. A part without a study has no tree.
+    /// first use, the nodes are made again when the lines change, folded as the user left them,
+    /// and otherwise only the labels, icons and looks that differ are written. A part without a
+    /// study has no tree.
     /// </summary>
     public void Refresh(PartDocument doc)
     {
@@ -94,9 +96,54 @@
         return ps;
     }
 
-    /// <summary>The nodes made again, under the pane's top node, in the rows' order.</summary>
+    /// <summary>How one row stood when the tree was last made, and what the user made of it.</summary>
+    private sealed class Fold
+    {
+        /// <summary>What the tree's own rule asked for: open or folded.</summary>
+        public bool Rule;
+        /// <summary>What the node itself said once the tree was made.</summary>
+        public bool Left;
+        /// <summary>The user's own choice, if there is one.</summary>
+        public bool? Chosen;
+    }
+
+    /// <summary>The folding by row key, for each pane; it goes when the pane's state goes.</summary>
+    private readonly ConditionalWeakTable<PaneState, Dictionary<string, Fold>> foldings = new();
+
+    /// <summary>The active study opens; a closed row stays folded.</summary>
+    private static bool OpensByRule(Row r) =>
+        r.Kids.Count > 0 && !r.Closed && (r.Look == "active" || r.Node?.Kind != "study");
+
+    /// <summary>
+    /// The folding of the tree as it stands. A node found other than it was left has been folded
+    /// or opened by the user, and that is kept as the user's choice.
+    /// </summary>
+    private Dictionary<string, Fold> ReadFolds(PaneState ps)
+    {
+        var folds = foldings.GetOrCreateValue(ps);
+        foreach (var k in ps.NodeByKey)
+        {
+            if (!folds.TryGetValue(k.Key, out var f)) continue;
+            try
+            {
+                bool open = k.Value.Expanded;
+                if (open != f.Left) f.Chosen = open;
+            }
+            catch { /* a node that no longer answers keeps the choice already known */ }
+        }
+        return folds;
+    }
+
+    /// <summary>
+    /// The nodes made again, under the pane's top node, in the rows' order. Rows that were there
+    /// before keep the folding the user gave them.
+    /// </summary>
     private void Build(PartDocument doc, PaneState ps, List<Row> rows, string structure)
     {
+        // Read before the nodes go: afterwards there is nothing left to ask.
+        var was = ReadFolds(ps);
+        var now = new Dictionary<string, Fold>();
+        bool topOpen = was.Count == 0 || ps.Pane.TopNode.Expanded;
         foreach (BrowserNode n in ps.Pane.TopNode.BrowserNodes.Cast<BrowserNode>().ToList())
             try { n.Delete(); } catch { }
         var top = ps.ById.FirstOrDefault(k => k.Value.Kind == "logo");
@@ -112,11 +159,21 @@
             var node = parent.AddChild(def);
             ps.NodeByKey[r.Key] = node;
             foreach (var k in r.Kids) Add(node, k);
-            // The active study opens; a closed row stays folded.
-            node.Expanded = r.Kids.Count > 0 && !r.Closed && (r.Look == "active" || r.Node?.Kind != "study");
+            // The user's choice holds while the rule's answer stays the same; a study that
+            // becomes active, or stops being it, follows the rule again.
+            bool rule = OpensByRule(r);
+            bool? chosen = r.Kids.Count > 0 && was.TryGetValue(r.Key, out var f) && f.Rule == rule ? f.Chosen : null;
+            bool open = chosen ?? rule;
+            node.Expanded = open;
+            now[r.Key] = new Fold { Rule = rule, Left = open, Chosen = chosen };
         }
         foreach (var r in rows) Add(ps.Pane.TopNode, r);
-        ps.Pane.TopNode.Expanded = true;
+        ps.Pane.TopNode.Expanded = topOpen;
+        // What the nodes say now is the measure, so that only the user's own folding counts later.
+        foreach (var k in ps.NodeByKey)
+            try { now[k.Key].Left = k.Value.Expanded; } catch { /* what was asked for stands */ }
+        foldings.Remove(ps);
+        foldings.Add(ps, now);
         ps.Structure = structure;
     }
 }
